PredatorAbility is hard to follow and slow to clean up after itself. The per-tick check drops at most one destroyed enemy per tick and then abandons the loop. Any dead enemy listed after that entry is not turned into food until a later tick. Enemies destroyed together stay in the list for several ticks. The "is this an enemy with health" lookup and the "turn this animal into food" steps are also written out twice in deeply nested blocks. The class should clear all destroyed entries at once and read plainly, with no change in who becomes food.

Today `Act` walks `itemsToCheck` with a `foreach`. When it meets a `null` entry, meaning an enemy whose `Health` has been destroyed, it removes that entry and immediately `break`s, because changing a list inside `foreach` would throw. The comment says so and pushes the remaining entries to the next tick. That workaround has two costs. Only one destroyed entry leaves the list per tick. Every entry after the first destroyed one is skipped for that tick, including a dead enemy that should have become food.

Take `itemsToCheck` holding a destroyed entry, then an enemy at `Value == 0`, then a living enemy. On the first tick the present loop removes the destroyed entry and stops, so the dead enemy is not tagged until the following tick. With a dead enemy followed by two destroyed entries, the dead one is converted, one destroyed entry goes, and the loop breaks. The second destroyed entry survives to the next tick, where the dead one is processed again before it is reached. Under the new shape, both lists are cleaned in a single tick. In the first case the dead enemy is converted on that same tick.

The cleaner idiom is to purge before iterating: `itemsToCheck.RemoveAll(h => h == null)` and then a plain `foreach` with no null branch and no early exit. The lambda parameter is typed `Health`, so `==` goes through the same overloaded null check that the existing `h != null` uses, and destroyed components still count as null. `List<T>.RemoveAll` belongs to the collection already in use, so no new import is needed. I considered iterating backwards by index and removing in place. That keeps the null branch inside the loop and mixes cleanup with the food check. A separate purge says what it means in one line.

The rest of the awkwardness is nesting. `CheckItem` and `UncheckItem` both contain the same three-level pyramid: find the `Animal` in the item's children, including inactive ones, require a different `side`, then fetch `Health`. I am pulling the first two steps into a small private `FindEnemy` that returns the other animal or null. Both callers then use guard clauses. I deliberately leave the `GetAbility<Health>()` call in each caller rather than returning the `Health` directly. `CheckItem` tags `otherAnimal` itself, and I do not want to assume that `Health.animal` points back to the very same object.

The second duplication is the conversion itself: set the tag to "food", assign `eatAbility.food` from `Food.Check`, and call `eatAbility.CheckItem`. A private `MakeFood(Animal prey, GameObject item)` holds those three steps. The object passed as `item` differs between the two call sites, and that must be preserved. `CheckItem` passes the trigger's `item`, which may be a parent of the animal. `Act` passes `h.animal.gameObject`, which is what `Food.Check` and both `CheckItem` calls received before. Only `Act` also notifies `grabAbility`, so that call stays in `Act` after `MakeFood`, using the same game object. I name the parameter `prey` so it does not shadow the inherited `animal` field used in the side comparison.

Behaviour otherwise stays put. `CheckItem` still returns true only for an enemy already at zero health, and it still adds a living enemy's `Health` to the list and returns false. It returns false for friends, for objects without an `Animal`, and for animals without `Health`. `UncheckItem` still calls the base method and clears `eatAbility.food` when `RemoveActivator` succeeds, and it still removes the enemy's `Health` if there is one. I keep the `h != null` guard before `Remove`. Passing null to `Remove` would compare by `Equals`, which on engine objects could match and drop some unrelated destroyed entry.

A dead enemy that remains inside the trigger is still re-processed every tick, as it is now. Changing that would alter how often `eatAbility.food` is reassigned, and that is not what this work is about. The header comment still describes the class accurately. The only comment the restructuring makes false is the one inside the old null branch. I replace it with a one-line note on the purge.

One thing still has to be checked: that neither `eatAbility.CheckItem` nor `grabAbility.CheckItem` calls back into this ability and modifies `itemsToCheck` during the loop. That would already break the present `foreach`, so the new code adds no risk. Public signatures are untouched. `triggerCollider` is still a public field, so `Add<PredatorAbility>(wolf).triggerCollider = trigger` compiles and works as before.

A test should fill `itemsToCheck` through `CheckItem` with several enemies and destroy two of them. After one `Act`, it should assert that both destroyed entries are gone. It should also seed a dead enemy behind a destroyed one and assert that the dead enemy is tagged "food" and handed to `eatAbility` in that same tick. Further cases should pin `CheckItem`'s return values for a dead enemy, a living enemy, a same-side animal, and an object without `Health`. Another should confirm that `UncheckItem` stops a living enemy from being converted later.

@@ -26,58 +26,40 @@
 	public override void Act ()
 	{
 		base.Act ();
+		// Entries whose enemy has been destroyed are dropped before the remaining ones are checked.
+		itemsToCheck.RemoveAll(h => h == null);
 		foreach (Health h in itemsToCheck)
 		{
-			if (h != null)
+			if (h.Value == 0)
 			{
-				if (h.Value == 0)
+				Animal a = h.animal;
+				MakeFood(a, a.gameObject);
+				if (grabAbility != null)
 				{
-					Animal a = h.animal;
-					a.tag = "food";
-					eatAbility.food = Food.Check (a.gameObject);
-					eatAbility.CheckItem(a.gameObject);
-					if (grabAbility != null)
-					{
-						grabAbility.CheckItem(a.gameObject);
-					}
+					grabAbility.CheckItem(a.gameObject);
 				}
-			}
-			else
-			{
-				// A destroyed entry is removed and the loop stops, because changing a list during
-				// foreach would throw. The remaining entries are checked on the next tick.
-				itemsToCheck.Remove(h);
-				break;
 			}
 		}
 	}
 
 	public override bool CheckItem (GameObject item)
 	{
-		Animal otherAnimal = item.GetComponentInChildren<Animal>(true);
-
-		if (otherAnimal != null)
+		Animal otherAnimal = FindEnemy(item);
+		if (otherAnimal == null)
 		{
-			if (otherAnimal.side != animal.side)
-			{
-				Health otherAnimalHealth = otherAnimal.GetAbility<Health>();
-				if (otherAnimalHealth != null)
-				{
-					if (otherAnimalHealth.Value == 0)
-					{
-
-						otherAnimal.tag = "food";
-						eatAbility.food = Food.Check (item);
-						eatAbility.CheckItem(item);
-						return true;
-					}
-					else
-					{
-						itemsToCheck.Add(otherAnimalHealth);
-					}
-				}
-			}
+			return false;
 		}
+		Health otherAnimalHealth = otherAnimal.GetAbility<Health>();
+		if (otherAnimalHealth == null)
+		{
+			return false;
+		}
+		if (otherAnimalHealth.Value == 0)
+		{
+			MakeFood(otherAnimal, item);
+			return true;
+		}
+		itemsToCheck.Add(otherAnimalHealth);
 		return false;
 	}
 
@@ -88,17 +70,32 @@
 		{
 			eatAbility.food = null;
 		}
-		Animal otherAnimal = item.GetComponentInChildren<Animal>(true);
-		if (otherAnimal != null)
+		Animal otherAnimal = FindEnemy(item);
+		if (otherAnimal == null)
 		{
-			if (otherAnimal.side != animal.side)
-			{
-				Health h = otherAnimal.GetAbility<Health> ();
-				if (h != null)
-				{
-					itemsToCheck.Remove(h);
-				}
-			}
+			return;
+		}
+		Health h = otherAnimal.GetAbility<Health> ();
+		if (h != null)
+		{
+			itemsToCheck.Remove(h);
 		}
 	}
+
+	Animal FindEnemy (GameObject item)
+	{
+		Animal otherAnimal = item.GetComponentInChildren<Animal>(true);
+		if (otherAnimal == null || otherAnimal.side == animal.side)
+		{
+			return null;
+		}
+		return otherAnimal;
+	}
+
+	void MakeFood (Animal prey, GameObject item)
+	{
+		prey.tag = "food";
+		eatAbility.food = Food.Check (item);
+		eatAbility.CheckItem(item);
+	}
 }
